The third tutorial stage runs as a long chain of waits and writes nothing to the log. If it stops moving, whether in a fade, the hero reveal, the dialog or the wait for the player to tap the throne, the log gives no hint where. The throne wait has no end of its own, so an idle player and a throne that cannot be tapped look the same.

Make the log show how far the stage got and when, and say periodically, with useful lobby state, that the tap is still awaited. The stage itself must play exactly as before.

CoExecute yields CoDisableWidgets, CoAppearHero and CoTakeThrone one after another, and none of the lines I am looking at writes anything to the log. Each coroutine contains waits that depend on something outside this job: FadeUp, a half-second WaitForSeconds, AppearHero, the dialog, the throne tap, FadeDown. If any of them never completes, the player is left on a locked lobby and the log simply ends with whatever some other part of the program wrote last.

The throne tap is the worst case. The wait is a WaitWhile on !throneClicked with no limit, which is right for a tutorial, because a player may put the phone down. But it also means that a lobby that has gone away, or a throne widget that is inactive, produces exactly the same silence as a player who is not looking. Those cases need to be told apart from the log alone.

My rule is to write one line ahead of each wait rather than after it, so the last line always names the step that is stuck. That is why the hero line goes before WaitForSeconds(0.5f) and not between it and AppearHero: that wait runs on scaled time, so a stopped time scale would hold the stage right there. I also record whether the lobby was already up, since that decides whether ShowScreen and the extra frame happen. I read IsScreenShown once into a local and branch on the same value, so the line and the branch cannot disagree.

Timestamps come from Time.realtimeSinceStartup, relative to the moment CoExecute begins, because they should keep advancing even when game time does not. For the name in each line I use GetType().FullName instead of a short literal. The step factory creates stage 3 as Steps.V2.ZJobTutorialStep3, so there are probably two classes with this short name, and a line carrying only the short one would leave open which of them ran. Logging just from CoExecute would be smaller, but it would merge the hero reveal with the dialog and the tap with both closing animations.

For the tap I keep WaitWhile and put the periodic report inside its predicate. A hand-written loop with yield return null would also work, but keeping the same yield instruction leaves the resume timing alone. The predicate still returns !throneClicked, so the tap ends the wait exactly as it does now. Every 30 seconds it writes a warning saying whether the lobby screen is shown and whether the throne widget's object is active. There is no timeout: giving up or skipping ahead would change the tutorial, and that is not wanted.

Two edge cases shape that predicate. The widget could be destroyed while the stage waits, and touching gameObject on a destroyed RectTransform throws, so I compare it with null first and report it as inactive. The application could also be suspended for several minutes, after which real time may have jumped far ahead. The next report is therefore set from the current time and not by adding 30 to the previous deadline, which would give a burst of one warning per frame until it caught up.

Take a stage whose throne wait begins 6.2 seconds in, with the player tapping 75 seconds later. Today this writes nothing. Afterwards there is a waiting line at +6.2s, warnings at about +36.2s and +66.2s, and the tapped line at about +81.2s. If the throne widget became inactive before the first warning, that warning reads "lobby shown: True, throne widget active: False", which points at the lobby and not the player. A tap after 4 seconds gives the waiting and tapped lines and no warning at all.

A play-mode test should pin down that a quick tap yields no warning, that a wait beyond 30 seconds yields one and still ends on the tap, and that "finished" comes only after the fade down. It should also run with the lobby already up and not up, checking that ShowScreen is called only in the second case. If the job is stopped midway, "finished" never appears, and the last line still tells where it stood.

@@ -39,11 +39,32 @@
         public ZUiLobbyHudFrameController lobbyHudFrameController => GetFrameController<ZUiLobbyHudFrameController>(ZUiFrameKey.lobbyHudFrame);
         public ZUiHeroUpgradeLobbyWidget heroUpgradeLobbyWidget => lobbyScreenController.GetWidget<ZUiHeroUpgradeLobbyWidget>();
 
+        // Seconds between the warnings written while the stage waits for the throne tap.
+        private const float ThroneWaitReportInterval = 30f;
+
+        private float _executeStartTime;
+
         protected override IEnumerator CoExecute()
         {
+            _executeStartTime = Time.realtimeSinceStartup;
+            LogProgress("started");
             yield return CoDisableWidgets();
             yield return CoAppearHero();
             yield return CoTakeThrone();
+            LogProgress("finished");
+        }
+
+        // Progress is logged ahead of each wait, so the last line in the log names the step that
+        // the stage is stuck in.
+        private void LogProgress(string message)
+        {
+            Debug.Log(FormatProgress(message));
+        }
+
+        private string FormatProgress(string message)
+        {
+            float elapsed = Time.realtimeSinceStartup - _executeStartTime;
+            return $"[{GetType().FullName} +{elapsed:0.0}s] {message}";
         }
 
         private IEnumerator CoDisableWidgets()
@@ -69,7 +90,9 @@
             
             // The lobby is shown only when it is not already up, and one frame is yielded after
             // ShowScreen before the loading and splash popups are removed and FadeUp runs.
-            if (!ZUiManager.instance.IsScreenShown("lobby_screen"))
+            bool lobbyShown = ZUiManager.instance.IsScreenShown("lobby_screen");
+            LogProgress($"widgets locked, lobby already shown: {lobbyShown}");
+            if (!lobbyShown)
             {
                 ZUiManager.instance.ShowScreen("lobby_screen");
                 yield return null;
@@ -78,14 +101,17 @@
             ZUiManager.instance.TryHidePopup(ZUiPopupKey.loadingPopup);
             ZUiManager.instance.TryHidePopup(ZUiPopupKey.splashPopup);
 
+            LogProgress("fading lobby up");
             yield return lobbyScreenController.FadeUp();
         }
         
         private IEnumerator CoAppearHero()
         {
+            LogProgress("revealing hero");
             yield return new WaitForSeconds(0.5f);
 
             yield return lobbyScreenController.AppearHero();
+            LogProgress("hero revealed, showing dialog");
             
             // The dialog job sits in _executingJobs only while ScheduleAndWaitJob is running it,
             // and is removed as soon as it finishes.
@@ -110,7 +136,21 @@
             ZUiTutorialArrow.instance.Show(throneButtonRTransform, 30f);
             ZUiManager.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_1");
             
-            yield return new WaitWhile(() => !throneClicked);
+            LogProgress("waiting for throne tap");
+            float nextReportTime = Time.realtimeSinceStartup + ThroneWaitReportInterval;
+            yield return new WaitWhile(() =>
+            {
+                if (!throneClicked && Time.realtimeSinceStartup >= nextReportTime)
+                {
+                    // Counted from now, so a long suspend gives one warning and not a burst.
+                    nextReportTime = Time.realtimeSinceStartup + ThroneWaitReportInterval;
+                    bool screenShown = ZUiManager.instance.IsScreenShown("lobby_screen");
+                    bool throneActive = throneButtonRTransform != null && throneButtonRTransform.gameObject.activeInHierarchy;
+                    Debug.LogWarning(FormatProgress($"still waiting for throne tap, lobby shown: {screenShown}, throne widget active: {throneActive}"));
+                }
+                return !throneClicked;
+            });
+            LogProgress("throne tapped, taking throne");
 
             // Input is locked again before TakeThrone and FadeDown run, so the widget takes no
             // taps during the animations.
@@ -119,6 +159,7 @@
             ZUiManager.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup);
             ZUiTutorialArrow.instance.TryHide();
             yield return lobbyScreenController.TakeThrone();
+            LogProgress("fading lobby down");
             yield return lobbyScreenController.FadeDown();
 
             // Clearing the handler stops later throne taps from setting the captured flag of this
